A driver client can read and write the sampling flow of the single-stage thermal desorption station by id, but not its carrier gas flow or purge flow. Numeric ids for those two come back as "no value", and writes to them are dropped without any sign.

We want "carrier" and "purge" accepted as zones, using the same four-part layout as sampling: on/off state and setpoint readable and writable, live flow readable. Automation could then handle these flows like the sampling flow. Existing ids must keep their present results, and malformed ids should still give no value or be ignored.

The numeric driver getter picks a zone from idItems[1] and a field from the parts after it, and its summary promises double.MinValue for ids it does not know. Sampling is the last zone in the chain, and the only flow the summary mentions. Carrier gas flow and purge flow have no branch after it, so an id for either one runs off the end of the chain and is treated as unknown.

The setter has the same gap, and there it is harder to notice. Its chain also ends with sampling, and its summary says unknown ids are ignored silently. A client that writes a carrier flow gets no exception and no changed setpoint, and nothing tells it that the write had no effect. Reading the value back does not help much either, because the getter only answers double.MinValue.

With concrete values: suppose the method holds a CarrierFlow of 28 with CarrierFlowState ON. Today {x, "carrier", "f", "setpoint"} reads as double.MinValue, and so does {x, "carrier", "f", "state"}. With the new branches the first gives 28 and the second gives 1. If a client writes 30 to {x, "purge", "f", "setpoint"}, PurgeFlow stays as it was today; afterwards it becomes 30, and reading the same id returns 30.

I want both zones to use the four-part form with "f" in idItems[2] and the field in idItems[3], because that is how the existing flow zone is addressed. The three-part form used by the tube would be shorter, but then one station would have two ways to spell a flow id, and a client could not build a carrier id simply by swapping the zone name in a sampling id. The names "carrier" and "purge" are short lower-case words like "tube" and "sampling", and they are compared exactly, as the others are.

The two zones do not store their state the same way, so the branches cannot be blind copies. Carrier has an OnOffState in CarrierFlowState, so the getter compares it with OnOffState.ON and the setter maps exactly 0.0 to OFF and everything else to ON. Purge is a boolean, EnablePurge, like EnableSample, so it is read as 1 or 0 and written as value != 0.0. Writing 0.5 to either state therefore switches it on, which agrees with the rule in the setter's summary. Changing a state leaves the flow setpoint alone, and changing a setpoint leaves the state alone.

I considered a shared helper taking a zone name and some accessors, since the flow branches look alike. The mix of OnOffState and boolean, plus a different live field for each zone, would mean passing several delegates to save a handful of lines. The methods are flat if chains that can be read top to bottom, and I prefer to keep them that way. Separate branches also leave the sampling code untouched, so its results cannot shift.

Live readings need some care. The "actual" field returns status.MSS.CarrierFlow for carrier and status.MSS.PurgingFlow for purge. The purge field is not exclusive to the purging step: the status text also shows it as the cleaning and conditioning flow. I return it unfiltered and say so in a comment, because hiding it outside purging would discard a real reading. I also do not check the model before returning the carrier reading; whether units without carrier control report a meaningful number there still has to be checked on a device. The setter gets no "actual" case, since its summary already says live readings are not writable.

Malformed ids must remain harmless. The outer length check guarantees three parts, so idItems[2] is safe to read, and the new branches then require exactly four parts before touching idItems[3]. A three-part {x, "carrier", "f"} gives double.MinValue from the getter and returns without writing in the setter. An unknown fourth part matches no case and ends up in the same place. In the setter a null method ends in the NullReferenceException catch that closes the chain, and the getter probably covers a missing status the same way.

Some comments have to follow. The getter summary says only sampling uses the four-part layout, and the setter's note on index safety credits a four-part check for sampling alone; both would become incomplete. The setter summary should also say that flow ids with the wrong layout are ignored. Construction is not affected: MINISampleStation creates this model from an id and a name, and that stays valid.

A test should write and read back state and setpoint for both zones, using 0.0, 1.0 and 0.5 for the states. It should read "actual" from a status whose CarrierFlow, PurgingFlow and SamplingFlow all differ, so that a crossed field shows up. It should also pin down that three-part and five-part ids give double.MinValue and change nothing, that writing "actual" is ignored, and that sampling ids behave as before.

@@ -277,7 +277,8 @@
         /// <summary>
         /// Reads one numeric driver value by id. idItems[1] names the zone, idItems[2] the field,
         /// and an optional fourth part "actual" asks for the live status reading. idItems[0] is not
-        /// read here. Sampling uses four parts with "f" in idItems[2] and the field in idItems[3].
+        /// read here. The flow zones sampling, carrier and purge use four parts with "f" in
+        /// idItems[2] and the field in idItems[3].
         /// For example, {x, "tube", "state"} gives 1 when TubeState is ON, and {x, "xferline",
         /// "setpoint", "actual"} gives status.MSS.XferLineTemp. Unknown ids give double.MinValue.
         /// </summary>
@@ -352,6 +353,36 @@
                                 return MssMethod.Setpoints.SamplingFlow;
                         }
                     }
+                    else if (item == "carrier")
+                    {
+                        if (idItems[2] != "f" || idItems.Length != 4)
+                            return double.MinValue;
+                        switch (idItems[3])
+                        {
+                            case "actual":
+                                return status.MSS.CarrierFlow;
+                            case "state":
+                                return MssMethod.Setpoints.CarrierFlowState == OnOffState.ON ? 1 : 0;
+                            case "setpoint":
+                                return MssMethod.Setpoints.CarrierFlow;
+                        }
+                    }
+                    else if (item == "purge")
+                    {
+                        if (idItems[2] != "f" || idItems.Length != 4)
+                            return double.MinValue;
+                        switch (idItems[3])
+                        {
+                            // The status text also shows PurgingFlow as the cleaning and
+                            // conditioning flow, so the reading is not limited to purging.
+                            case "actual":
+                                return status.MSS.PurgingFlow;
+                            case "state":
+                                return MssMethod.Setpoints.EnablePurge ? 1 : 0;
+                            case "setpoint":
+                                return MssMethod.Setpoints.PurgeFlow;
+                        }
+                    }
                 }
             }
             catch (IndexOutOfRangeException) { }
@@ -399,14 +430,16 @@
         /// Writes one numeric driver value, using the same id layout as the numeric getter but with
         /// no "actual" form, because live readings are not writable. State fields treat exactly 0.0
         /// as OFF and any other value as ON; for example, 0.5 switches a heater ON. Unknown ids are
-        /// ignored silently.
+        /// ignored silently, and so are sampling, carrier and purge ids that do not have the
+        /// four-part "f" layout.
         /// </summary>
         public override void SetDriverItem(string[] idItems, double value)
         {
             try
             {
-                // The length check, together with the four-part check for sampling, keeps every
-                // index below in range, which is why only NullReferenceException is caught here.
+                // The length check, together with the four-part check for the flow zones, keeps
+                // every index below in range, which is why only NullReferenceException is caught
+                // here.
                 if (idItems.Length >= 3)
                 {
                     string item = idItems[1];
@@ -463,6 +496,35 @@
                                 break;
                             case "setpoint":
                                 MssMethod.Setpoints.SamplingFlow = value;
+                                break;
+                        }
+                    }
+                    else if (item == "carrier")
+                    {
+                        if (idItems.Length != 4 || idItems[2] != "f")
+                            return;
+                        switch (idItems[3])
+                        {
+                            case "state":
+                                MssMethod.Setpoints.CarrierFlowState = value == 0.0 ? OnOffState.OFF : OnOffState.ON;
+                                break;
+                            case "setpoint":
+                                MssMethod.Setpoints.CarrierFlow = value;
+                                break;
+                        }
+                    }
+                    else if (item == "purge")
+                    {
+                        // Like sampling, the purge state is a boolean rather than an OnOffState.
+                        if (idItems.Length != 4 || idItems[2] != "f")
+                            return;
+                        switch (idItems[3])
+                        {
+                            case "state":
+                                MssMethod.Setpoints.EnablePurge = value != 0.0;
+                                break;
+                            case "setpoint":
+                                MssMethod.Setpoints.PurgeFlow = value;
                                 break;
                         }
                     }
